The balance summary for an account book returns three money figures, and the source does not say how they relate. Total and Final look as if Final were simply Total plus Paid, but they are built from different sets of invoices, and only a worked example hints at it. The construction of the three figures is also packed into very long lines that differ in a single expression. Make the source state clearly what each figure covers, which sign it has and why Final can differ, and make the result easy to read. The returned values must stay exactly as they are.

This method computes three sums and turns them into the `Total`, `Paid` and `Final` figures of a `BalanceModel`. The arithmetic is consistent with its own worked example, so I am not looking for a calculation error. What is weak is the text around the arithmetic. A reader who wants to know what `Final` means has to trace two invoice queries and notice that they are bounded differently.

The first invoice sum, `totalDue`, keeps only invoices with `DueOn <= utcNow`. The second, `upcomingDue`, has no such condition and instead passes the filter with `EndsOn = utcNow.AddYears(1)`. `Total` is the negated first sum, while `Final` is the negated second sum plus `paid`. The natural guess that `Final` equals `Total` plus `Paid` is therefore wrong whenever the two invoice sums differ, and no sentence in the file says so.

The existing example shows the trap without pointing at it. With `totalDue` 300, `upcomingDue` 500 and `paid` 200, the method gives `Total` -300, `Paid` 200 and `Final` -300. Adding the first two figures gives -100, not -300, and the gap of 200 is exactly the difference between the two invoice sums. A maintainer who sees `Total` and `Final` both at -300 could easily conclude that payments are ignored.

The name `upcomingDue` adds to the confusion. It suggests invoices that are still to come, yet the filter sets only an end date and this method gives it no start date. The sum therefore probably includes invoices that are already overdue, although how `EndsOn` is applied still has to be checked in the finance service. I rename the local to `dueWithinYear`, which describes the limit without implying that past invoices are left out. It is a local variable, so the rename reaches nothing outside the method.

I put the full explanation in an XML documentation comment on the method, because that is where an editor shows it to someone calling `Balance`. The remarks take the three figures one at a time, then say that each carries the organization's currency and country and that no amount is converted. That last point matters because `Currency` is only copied onto the result next to a plain sum. The file header gets a short version of the same warning, since it currently says only that the amounts are added up.

Next to each invoice query I want one sentence naming the figure it feeds. For the first sum, it also says that payment status plays no part in this query, because the condition looks only at `DueOn`. For the second, it contrasts the one-year end of the filter with the due-date cutoff. The existing remarks on the nullable cast and on `with` copying the filter are accurate and useful, so they stay. The payments query already has a comment saying that only payments tied to an invoice count, and it needs no more.

The object initializer is the other readability problem. `Total`, `Paid` and `Final` each sit on one long line where `Currency` and `Country` repeat and only `Value` differs. I considered a small local function that builds a money value from an amount, but its return type would have to be spelled out, and the target-typed `new()` here does not tell me that type. Putting each member on its own line needs no such knowledge, and the three `Value` expressions then stand out.

I also considered changing the numbers so that `Final` really is `Total` plus `Paid`. That would change what the balance reports, and the one-year window looks deliberate, since the comment on `utcNow` mentions it explicitly. Explaining the difference is the right step, and altering it would be a separate decision. For the same reason I leave the signs alone: amounts owed remain negative and payments remain positive.

The behaviour is the same for every input. In `Final`, I drop the parentheses around the negated sum, and because unary minus binds tighter than addition, -500 plus 200 is still -300. If both invoice sums are 300 and `paid` is 300, the figures are -300, 300 and 0 both before and after, and here `Final` does equal `Total` plus `Paid`. An account book without invoices or payments still gives zero throughout, because the null sums still fall back to zero. The signature does not change either, and the overloads that take a `QueryFilter`, which the certificate reports call, are separate methods that this work leaves alone.

Since nothing should move, a test is useful mainly as a guard on the documented meaning. It should use one invoice of 300 that is already due, one of 200 that is due in six months, and a payment of 200 tied to an invoice, and expect -300, 200 and -300. A further payment without an `InvoiceId` should leave all three figures unchanged. Those cases would catch anyone who later simplifies `Final` into the sum of the other two.

@@ -2,8 +2,9 @@
  * Builds an account book's balance summary and a per-quarter invoice count, both by narrowing
  * `_finances` invoice and payment queries with a `QueryFilter` keyed on the book id. `Balance`
  * resolves the book id through `_accountBooks`, reads the book name and its organization's
- * currency and country, then adds up invoice and payment amounts. `InvoicesQuarterlyComparison`
- * streams one count per quarter.
+ * currency and country, then adds up invoice and payment amounts. `Total` covers the invoices
+ * already due, while `Final` sets payments against the invoices up to one year ahead, so `Final`
+ * is not simply `Total` plus `Paid`. `InvoicesQuarterlyComparison` streams one count per quarter.
  */
 namespace galneTra.Academics.Finance;
 
@@ -26,6 +27,23 @@
 public sealed partial class FinanceController : ApiController<Payment, PaymentModel, PaymentCreateForm, PaymentUpdateForm,
     FinanceController>
 {
+    /// <summary>
+    /// Summarises what is owed on an entity's account book and what has been paid.
+    /// </summary>
+    /// <remarks>
+    /// <para><see cref="BalanceModel.Total"/> is the sum of the invoices already due, as a negative
+    /// amount, with no payments taken off.</para>
+    /// <para><see cref="BalanceModel.Paid"/> is the sum of the payments tied to an invoice.</para>
+    /// <para><see cref="BalanceModel.Final"/> is the paid sum less the invoices up to one year
+    /// ahead. It is negative while more is owed than paid, and it differs from the total plus the
+    /// paid amount whenever the two invoice sums differ.</para>
+    /// <para>Each figure carries the currency and country of the book's organization; no amount is
+    /// converted.</para>
+    /// </remarks>
+    /// <param name="entity">Entity name used to look up the account book.</param>
+    /// <param name="entityId">Id of the entity used to look up the account book.</param>
+    /// <param name="token">Cancels the lookup and the queries.</param>
+    /// <returns>The balance of the account book, under the name of that book.</returns>
     public async Task<BalanceModel> Balance(string entity, Id entityId, CancellationToken token)
     {
         // Captured once so the due-date cutoff and the one-year window share the same instant.
@@ -49,6 +67,8 @@
 
         var filter = new QueryFilter { AccountBookId = accountBookId };
         
+        // Feeds `Total`: the invoices due by now. Payment status plays no part in this query.
+        //
         // The cast to `decimal?` lets `SumAsync` yield null when no rows match, which `?? 0` turns
         // into zero.
         var totalDue = await _finances
@@ -56,8 +76,11 @@
             .Where(e => e.DueOn <= utcNow)
             .SumAsync(e => (decimal?)e.Amount.Value, token) ?? 0;
         
+        // Feeds `Final`: here the filter ends one year from now, in place of the due-date cutoff
+        // above, so this sum can differ from `totalDue`.
+        //
         // `with` copies the filter, so the original stays unchanged for the payments query.
-        var upcomingDue = await _finances
+        var dueWithinYear = await _finances
             .Invoices(filter with { EndsOn = utcNow.AddYears(1) })
             .SumAsync(e => (decimal?)e.Amount.Value, token) ?? 0;
         
@@ -67,14 +90,29 @@
            .Where(e => e.InvoiceId != null)
            .SumAsync(e => (decimal?)e.Amount.Value, token) ?? 0;
 
-        // Amounts owed are negated. Example: totalDue 300, upcomingDue 500, paid 200 gives Total
-        // -300, Paid 200, Final -300.
+        // Amounts owed are negated, and only `Final` has payments set against them. Example:
+        // totalDue 300, dueWithinYear 500, paid 200 gives Total -300, Paid 200, Final -300.
         var balance = new BalanceModel
         {
             Name = book.Name,
-            Total = new() { Value = -totalDue, Currency = book.Organization.Currency, Country = book.Organization.Country },
-            Paid = new() { Value = paid, Currency = book.Organization.Currency, Country = book.Organization.Country },
-            Final = new() { Value = (-upcomingDue) + paid, Currency = book.Organization.Currency, Country = book.Organization.Country },
+            Total = new()
+            {
+                Value = -totalDue,
+                Currency = book.Organization.Currency,
+                Country = book.Organization.Country
+            },
+            Paid = new()
+            {
+                Value = paid,
+                Currency = book.Organization.Currency,
+                Country = book.Organization.Country
+            },
+            Final = new()
+            {
+                Value = -dueWithinYear + paid,
+                Currency = book.Organization.Currency,
+                Country = book.Organization.Country
+            },
         };
 
         return balance;
